The main menu looks at the daily bonus only at the moment it opens. A player who leaves the menu on screen, or comes back to the app with it still showing, is not offered a bonus that has since become due. The bonus button also stays up after the bonus limit is reached, and nothing says how long the wait is.

While the menu is open, it should offer a newly due bonus, hide the button once the limit is over, and show the remaining time in an optional text label. A dismissed bonus screen must not keep popping back up.

The daily bonus is evaluated in OnEnable and not revisited from there. The button is switched on or off from IS_DAILY_BONUS_LIMIT_OVER, and the bonus screen is opened if ShouldDailyBonusShown returns true. Both are snapshots, while both answers can change with the menu still on screen: the first because a claim may exhaust the limit, the second because the clock moves on.

Take a stored launch of 1 March 10:00:00 and LAST_BONUS_REWARDED_DAY_NUMBER of 2. A player opens the menu on 3 March at 09:59:30. The elapsed time is one day and almost 24 hours, so dayDiff.Days is 1, the first comparison matches its empty branch, and the method falls through to false. Thirty seconds later Days becomes 2 and the method would return true, but OnEnable has already run, so the screen stays closed until the menu is entered again.

With the new behaviour the same visit starts with the label reading 00:00:30 and counting down. At the first check after 10:00:00, ShouldDailyBonusShown turns true, the label goes away and the bonus screen opens. If the player had arrived at 10:00:05 instead, the screen would open on entry, exactly as it does today.

The obvious trap is calling the existing open-if-allowed test on a timer. ShouldDailyBonusShown stays true until the reward is claimed, so a player who closes the screen without claiming would see it return a second later, for as long as they stay on the menu. What I need to react to is the change from not ready to ready, not readiness itself. I therefore keep the previous answer in wasDailyBonusReady and open the screen only when it was false and the new answer is true.

That rule also covers entering the menu. OnEnable resets wasDailyBonusReady to false and runs the same refresh, so an already due bonus counts as newly ready and opens the screen once per visit. Dismissing it leaves the flag true and nothing reopens. A claim that makes the answer false lowers the flag, so the next day's bonus can be announced in the same visit.

A player who has missed several days is worth a thought. If five whole days have passed and the stored number is 2, a claim probably raises it by one, and 5 is still at least 3. The answer never drops to false, so the screen is not forced open again for the backlog. The button remains the way to it, which matches what happens within a visit now.

For timing I use a coroutine with a one second WaitForSeconds, the same shape as HideBannerAds. Doing this in Update would parse the stored date and read preferences every frame for a label that changes once a second. I also considered a handler for the app returning from the background, but the loop simply continues after a resume and compares against DateTime.Now, so it catches up within about a second without a second path. WaitForSeconds follows the time scale, so a menu shown with time frozen would not tick; the banner loop already has the same dependence.

Stopping the loop needs care. OnDisable calls StopCoroutine(HideBannerAds()), which builds a fresh enumerator rather than naming the running one, so it is really deactivation of the GameObject that ends that loop. If only the component were disabled, a loop stopped that way would survive and a second one would join it on re-enable. I keep the enumerator in dailyBonusWatch and pass that same object to StopCoroutine. The null check is there because OnEnable could fail before reaching the point where the field is set. The banner loop itself I leave alone.

ShouldDailyBonusShown can be much plainer now that it is the rule being polled. Its three comparisons amount to Days being greater than or equal to the stored number, and the later check against DAY_NUM returns false right before another return false, so it decides nothing. One return expresses the same result for every input. I keep the comparison on Days rather than on the total span, because Days truncates towards zero: a clock set back by a few hours with a stored number of 0 gives true today and must continue to do so.

The countdown needs the same launch time, so the parsing moves into GetLaunchTime with its invariant culture and its comment. The target is that launch time plus LAST_BONUS_REWARDED_DAY_NUMBER days, which for a stored number of 1 or more is the moment Days reaches the number. Both sides use the same stored values, so the label and the rule cannot drift apart, and nothing is written to preferences.

Rounding matters at the end of the wait. With 29.6 seconds left the label should say 00:00:30, and with 0.4 seconds left it should say 00:00:01 rather than claim that the wait is over while the rule still says no. I round up to whole seconds, and clamp at zero because the clock is read again after the rule has been evaluated. Hours are not wrapped into days, so a device clock set back by two days shows a large hour count instead of a misleading short one.

The label is a public Text field that may be left empty in the inspector. Existing scenes have nothing assigned to it, so the countdown returns early in that case and the rest of the refresh still works. When assigned, the label is active only during an actual wait: it is hidden while a bonus is ready and when the limit is over. The menu setup elsewhere assigns its bonus panel to dailyBonusScreen, and that field keeps its name and type.

The button rule moves into a small method that OnEnable calls at the point where it sets the button today, and that each refresh calls again. It still shows the button only for a stored value of 0. On refresh it runs before the date is read, so a malformed launch date cannot stop the button from being updated first. Such a date already raises an exception from OnEnable through the conversion; it would now also end the watch loop at its first tick, which I accept rather than quietly treating bad data as a due bonus.

Tests should pin the transition first: with a launch time just short of the due moment, the bonus screen is closed on entry and open shortly after the moment passes. Next, a ready bonus whose screen is closed by hand must stay closed through several seconds on the menu. Setting IS_DAILY_BONUS_LIMIT_OVER to 1 while the menu is open should hide the button within about a second, and a menu with no label assigned should run through all of this without error. Checks of ShouldDailyBonusShown with elapsed days below, equal to and above the stored number would guard the shortened comparison.

@@ -3,7 +3,9 @@
  * leaderboard, achievement and rate buttons, shows the daily-bonus button unless the bonus limit
  * is over, applies a promo icon texture if one exists, starts menu music, and opens the
  * daily-bonus screen when ShouldDailyBonusShown allows it. A coroutine hides the banner again
- * every 5 seconds while the panel stays active, and OnDisable shows it once the menu is left. Each
+ * every 5 seconds while the panel stays active, and OnDisable shows it once the menu is left. A
+ * second coroutine rechecks the daily bonus every second: it updates the button and the optional
+ * countdown label, and opens the daily-bonus screen when a bonus becomes due. Each
  * frame, Update lights the ad indicators from AdMob and GeneralManager readiness and keeps
  * BannerAdManager's isShowingBannerAds false.
  */
@@ -26,11 +28,18 @@
     public GameObject dailyBonusButton;
     public GameObject rateUsButton;
     public GameObject dailyBonusScreen;
+    // Optional. Shows the time left until the next daily bonus, and is hidden when there is no wait.
+    public Text dailyBonusCountdown;
 
     public GameObject moreGamesButton;
     public GameObject indicator;
     public GameObject indicatorMoreGames;
 
+    // The running WatchDailyBonus enumerator, kept so that OnDisable can stop that very one.
+    private IEnumerator dailyBonusWatch;
+    // The answer of the previous daily-bonus check during this visit to the menu.
+    private bool wasDailyBonusReady;
+
     void Start()
     {
     }
@@ -40,6 +49,11 @@
         // Unity stops this behaviour's coroutines when its GameObject is deactivated. The banner
         // is shown again for the screens that follow the menu.
         StopCoroutine(HideBannerAds());
+        if (dailyBonusWatch != null)
+        {
+            StopCoroutine(dailyBonusWatch);
+            dailyBonusWatch = null;
+        }
         BannerAdManager.instance.ShowBannerAd();
     }
 
@@ -74,7 +88,8 @@
     /// Returns true on first launch, with no stored launch time, or whenever at least
     /// LAST_BONUS_REWARDED_DAY_NUMBER whole days have passed since the stored launch. For example,
     /// a launch 3 days ago with a stored value of 2 gives true. A smaller day count, or the bonus
-    /// limit being over (IS_DAILY_BONUS_LIMIT_OVER), gives false.
+    /// limit being over (IS_DAILY_BONUS_LIMIT_OVER), gives false. The open menu asks every second,
+    /// so this must stay free of side effects.
     /// </summary>
     public bool ShouldDailyBonusShown()
     {
@@ -88,30 +103,8 @@
             return false;
         }
 
-        DateTime cTime = DateTime.Now;
-        // The stored string is written and read in the invariant culture, so a change of the
-        // device's locale does not misread it.
-        DateTime lTime = Convert.ToDateTime(PlayerPrefs.GetString("LaunchDateAndTime"), System.Globalization.CultureInfo.InvariantCulture);
-        TimeSpan dayDiff = cTime - lTime;
-
-        if (dayDiff.Days < PlayerPrefs.GetInt("LAST_BONUS_REWARDED_DAY_NUMBER", 0))
-        {
-        }
-        else if (dayDiff.Days == PlayerPrefs.GetInt("LAST_BONUS_REWARDED_DAY_NUMBER", 0))
-        {
-            return true;
-        }
-        else if (dayDiff.Days > PlayerPrefs.GetInt("LAST_BONUS_REWARDED_DAY_NUMBER", 0))
-        {
-            return true;
-        }
-
-        if (PlayerPrefs.GetInt("LAST_BONUS_REWARDED_DAY_NUMBER", 0) == PlayerPrefs.GetInt("DAY_NUM", 0))
-        {
-            return false;
-        }
-
-        return false;
+        TimeSpan dayDiff = DateTime.Now - GetLaunchTime();
+        return dayDiff.Days >= PlayerPrefs.GetInt("LAST_BONUS_REWARDED_DAY_NUMBER", 0);
     }
 
     void OnEnable()
@@ -124,14 +117,7 @@
         achievementGO.SetActive(true);
 
         Debug.Log("asdasd:" + PlayerPrefs.GetInt("IS_DAILY_BONUS_LIMIT_OVER", 0));
-        if (PlayerPrefs.GetInt("IS_DAILY_BONUS_LIMIT_OVER", 0) == 0)
-        {
-            dailyBonusButton.SetActive(true);
-        }
-        else
-        {
-            dailyBonusButton.SetActive(false);
-        }
+        RefreshDailyBonusButton();
 
         if (GeneralManager.instance.textureForIcon != null)
         {
@@ -148,9 +134,20 @@
 
         // The banner is already hidden above; this loop repeats the hide every 5 s.
         StartCoroutine(HideBannerAds());
-        if (ShouldDailyBonusShown() == true)
-        {
-            dailyBonusScreen.SetActive(true);
+
+        // A bonus that is already due counts as newly ready, so entering the menu opens its screen.
+        wasDailyBonusReady = false;
+        dailyBonusWatch = WatchDailyBonus();
+        StartCoroutine(dailyBonusWatch);
+        RefreshDailyBonus();
+    }
+
+    IEnumerator WatchDailyBonus()
+    {
+        while (this.gameObject.activeSelf)
+        {
+            yield return new WaitForSeconds(1.0F);
+            RefreshDailyBonus();
         }
     }
 
@@ -165,6 +162,58 @@
         }
     }
 
+    /// <summary>
+    /// Brings the daily-bonus button and countdown up to date, and opens the daily-bonus screen
+    /// when the bonus was not ready at the previous check but is now. A screen the player has
+    /// closed without claiming therefore stays closed.
+    /// </summary>
+    void RefreshDailyBonus()
+    {
+        RefreshDailyBonusButton();
+
+        bool isReady = ShouldDailyBonusShown();
+        RefreshDailyBonusCountdown(isReady);
+
+        bool becameReady = isReady == true && wasDailyBonusReady == false;
+        wasDailyBonusReady = isReady;
+        if (becameReady == true)
+        {
+            dailyBonusScreen.SetActive(true);
+        }
+    }
+
+    void RefreshDailyBonusButton()
+    {
+        dailyBonusButton.SetActive(PlayerPrefs.GetInt("IS_DAILY_BONUS_LIMIT_OVER", 0) == 0);
+    }
+
+    void RefreshDailyBonusCountdown(bool isReady)
+    {
+        if (dailyBonusCountdown == null)
+        {
+            return;
+        }
+
+        bool isWaiting = isReady == false && PlayerPrefs.GetInt("IS_DAILY_BONUS_LIMIT_OVER", 0) == 0;
+        dailyBonusCountdown.gameObject.SetActive(isWaiting);
+        if (isWaiting == false)
+        {
+            return;
+        }
+
+        DateTime nextBonusTime = GetLaunchTime().AddDays(PlayerPrefs.GetInt("LAST_BONUS_REWARDED_DAY_NUMBER", 0));
+        // Rounded up, so the label does not reach zero while the bonus is still locked.
+        long seconds = Math.Max(0L, (long)Math.Ceiling((nextBonusTime - DateTime.Now).TotalSeconds));
+        dailyBonusCountdown.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    DateTime GetLaunchTime()
+    {
+        // The stored string is written and read in the invariant culture, so a change of the
+        // device's locale does not misread it.
+        return Convert.ToDateTime(PlayerPrefs.GetString("LaunchDateAndTime"), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     void Update()
     {
         // Set every frame, so the flag reads false for as long as the menu is active.
